Dialogs built on ButtonDialog can show an accept button and extra buttons, but every one of them is clickable from the moment it appears. A dialog whose input is incomplete cannot say so; its action has to run and cope. Let a dialog state, for the accept button and for any primary or secondary button, when that button may be used. It should be greyed out until the dialog first asks for a re-check, follow its condition on each later one, and never run its action while the condition fails, the stored accept action included. Buttons given no condition must behave as today.

Every button set up here is live as soon as it exists. SetAcceptButton attaches a handler that calls onAccept on each click, and AddButton and AddSecondaryButton do the same with onClick. None of the three takes anything beyond a caption and an action, so a dialog that needs a selection or a valid date before it can proceed has no way to express that here. Its action runs regardless and has to sort the situation out itself.

A subclass cannot easily work around this for the extra buttons either. AddButton and AddSecondaryButton keep the new button in a local variable, put it into a collection and return nothing, so the subclass gets no handle with which to grey it out. The accept button does have a field, but greying the widget alone is not enough, because the same method also stores the action in __x_x_x_xxx_xxxx___xx___. The base type probably runs that stored action from somewhere other than the button, a key press for instance, and such a path would ignore the widget's state entirely.

So I want the condition to travel with the button and to cover both things: what the user sees and whether the action runs. An optional Func<bool> parameter on the three setup methods and on the default-caption overload does this. A simple enabled flag for the accept button would be smaller, but it would leave the primary and secondary buttons where they are now, and each dialog would have to compute the flag and remember which button it belongs to. With a condition the rule is written once, beside the action it protects.

The shared work goes into one private method, BindCondition. It receives the button, the action and the condition, and returns the action that should really be used. With no condition it returns the very same action, so nothing is wrapped and the widget is not touched. With one, it greys the button out, registers a refresh for it, and returns an action that asks the condition first. SetAcceptButton uses that returned action both in the click handler and in the stored field, so the two routes cannot disagree.

When to evaluate the condition for the first time needs care. The calendar import dialog, for one, sets its accept button before it fills its date range box, so conditions in dialogs like that would read controls that may not exist yet. Evaluating during setup could therefore throw a NullReferenceException from a constructor. I start a conditional button as insensitive instead and let the dialog call RefreshButtonStates once its controls are ready, and again whenever the input changes. If a dialog forgets the call, the button stays grey, which is noticed the first time anyone opens it.

Take a dialog with a selectedCount of 0 that accepts only when selectedCount > 0. Under the present lines a click on accept calls onAccept straight away with nothing selected, and so does anything that invokes the stored action. Under the new lines the button starts greyed out, a refresh sets Sensitive to false again, and invoking the stored action evaluates the condition, gets false and returns without reaching onAccept. Once selectedCount becomes 2 and the dialog refreshes, Sensitive becomes true and a click reaches onAccept exactly once.

Now take a call such as AddButton("Details", ShowDetails) with no condition. Today the click handler calls ShowDetails. Afterwards canClick is null, BindCondition hands ShowDetails back, and the handler calls it just the same. A null action without a condition also still fails only at click time with a NullReferenceException, because the handler invokes the variable and does not attach the delegate directly. With a condition, a null action fails when the condition holds and the action is invoked.

The refresh and the guard read the condition separately, and that is deliberate. If input changes and the dialog has not refreshed yet, the button may look usable while its condition is already false; the click then does nothing. The reverse case leaves a grey button that becomes usable at the next refresh. Neither can run an action that is not allowed. Calling SetAcceptButton twice still replaces both stored values, and the earlier button keeps its own handler and now its own condition, since BindCondition captures its parameter and not the field.

Existing calls keep compiling, since the new parameter is last and defaults to null, and an Action and a string in first position still tell the two accept overloads apart. Only code that converts one of these methods to a delegate would notice the extra parameter, and I expect none does. AddCloseButton gets no condition, as a user should always be able to leave. The comment calling the other accept overload the two-argument one becomes wrong and needs rewording, as does the one about onAccept being captured.

A test should pin down that a button without a condition is left alone and runs its action on every click. For a conditional one it should check that it is insensitive after setup, that setup itself never evaluates the condition, and that a refresh moves Sensitive both ways. It should also invoke the stored accept action while the condition is false and expect nothing to happen. It is also worth checking by eye that __x__x__x___x______xxxx_ draws itself as disabled when Sensitive is false, in case it does its own painting.

@@ -2,7 +2,8 @@
  * A dialog base class that sets up its buttons. One accept button is kept in its own field
  * together with its action, and any further buttons go into one of two collections held by the
  * base type, primary or secondary. The default captions come from localized text lookups whose
- * keys are produced at run time by the private Unscramble helper.
+ * keys are produced at run time by the private Unscramble helper. Every button except the close
+ * button can carry a condition that decides whether it is usable; see RefreshButtonStates.
  */
 using System;
 using WelreLio._x_xx__xx_____xxx___x__x;
@@ -15,19 +16,22 @@
 {
     public class ButtonDialog : ___x____x_____x_xxxxxx_
     {
+        // Re-evaluates the condition of each conditional button; null while there are none.
+        private Action refreshStates;
+
         public ButtonDialog()
 
         {
         }
 
-        public void SetAcceptButton(Action onAccept)
+        public void SetAcceptButton(Action onAccept, Func<bool> canAccept = null)
         {
-            // Hands off to the two-argument overload with a localized default caption, so both
+            // Hands off to the overload that takes a caption with a localized default one, so both
             // overloads share one setup path.
-            SetAcceptButton(______x_x__xxxx_x_xx__.GetText(Unscramble("5\u000Bñøüô\u008Fçä", "ôòê¤cf\u009F\u0014&Üé¿\u00ADì"), 0, false), onAccept);
+            SetAcceptButton(______x_x__xxxx_x_xx__.GetText(Unscramble("5\u000Bñøüô\u008Fçä", "ôòê¤cf\u009F\u0014&Üé¿\u00ADì"), 0, false), onAccept, canAccept);
         }
 
-        public void SetAcceptButton(string text, Action onAccept)
+        public void SetAcceptButton(string text, Action onAccept, Func<bool> canAccept = null)
         {
             __xxxx___x__xxx_x___xx = new __x__x__x___x______xxxx_(text);
             // && binds tighter than ||, so IsDefault is set when SupportsAccessibleText is true,
@@ -38,13 +42,15 @@
             {
                 __xxxx___x__xxx_x___xx.IsDefault = true;
             }
-            // onAccept is captured and invoked on every click, so a null action fails only at
+            // accept is captured and invoked on every click, so a null action fails only at
             // click time, with a NullReferenceException. Calling this method again creates a new
             // button and replaces both stored values, while the earlier button keeps its own
-            // handler.
-            __xxxx___x__xxx_x___xx.Clicked += delegate { onAccept(); };
+            // handler and condition.
+            var accept = BindCondition(__xxxx___x__xxx_x___xx, onAccept, canAccept);
+            __xxxx___x__xxx_x___xx.Clicked += delegate { accept(); };
 
-            __x_x_x_xxx_xxxx___xx___ = onAccept;
+            // The stored action honours the condition too, whoever invokes it.
+            __x_x_x_xxx_xxxx___xx___ = accept;
         }
 
         public void AddCloseButton()
@@ -54,20 +60,51 @@
             _xx___xx_x__xxx__xx____.Add(we);
         }
 
-        public void AddButton(string text, Action onClick)
+        public void AddButton(string text, Action onClick, Func<bool> canClick = null)
         {
             Xwt.Button button = new __x__x__x___x______xxxx_(text);
-            button.Clicked += delegate { onClick(); };
+            var click = BindCondition(button, onClick, canClick);
+            button.Clicked += delegate { click(); };
             _xx___xx_x__xxx__xx____.Add(button);
         }
 
-        public void AddSecondaryButton(string text, Action onClick)
+        public void AddSecondaryButton(string text, Action onClick, Func<bool> canClick = null)
         {
             Xwt.Button button = new __x__x__x___x______xxxx_(text);
-            button.Clicked += delegate { onClick(); };
+            var click = BindCondition(button, onClick, canClick);
+            button.Clicked += delegate { click(); };
             // Unlike AddButton, this puts the button into the second collection, and that choice
             // alone is what separates secondary buttons from primary ones here.
             __x__x_xx__xx__xxx_xx_x.Add(button);
+        }
+
+        // Dialogs with conditional buttons call this once their controls are ready, and again
+        // whenever something that a condition reads has changed.
+        public void RefreshButtonStates()
+        {
+            if (refreshStates != null)
+            {
+                refreshStates();
+            }
+        }
+
+        private Action BindCondition(Xwt.Button button, Action action, Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                return action;
+            }
+            // The condition may read controls that the dialog creates after its buttons, so it is
+            // not evaluated here. The button stays disabled until the first refresh.
+            button.Sensitive = false;
+            refreshStates += delegate { button.Sensitive = condition(); };
+            return delegate
+            {
+                if (condition())
+                {
+                    action();
+                }
+            };
         }
 
         private static string Unscramble(string data, string key)
